The code in MonOperation that writes a value into a byte array repeats itself. The same copy loop appears once per number format, the choice between the real value and the cancel code is spelled out three times, and there are two separate byte-reversal routines that differ only in length. A fix to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once. The bytes written, the supported sizes, the behaviour for each data type and the exceptions raised must all stay exactly as they are.

The byte writer, setArryByte, does three jobs in sequence: it decides which number goes out, turns that number into bytes with BitConverter, and places those bytes in the target array in reversed order. Only the middle job really depends on the data type. The other two follow one rule for every type, yet the present code writes them out again in each branch of the switch, which makes the method much longer than what it does.

The copy loop is the plainest case. The float, double and integer branches each end with an identical loop that writes Bytes[i] to array[i + offset] for i below byteSize. Nothing in it refers to the type. The cause is that Bytes has no value outside the branches, so each branch finishes its own copying before it breaks out.

The second repetition is the cancel rule. Each of the three numeric branches tests this._EnableOption && !_Enabled and then picks either _iCansel or the real value. The comment explaining the rule sits only in the float branch, so anyone reading the double or integer branch has to work out that it is the same decision. If the condition ever changes, three places have to change with it, and a missed one would make a disabled field write its real value for one type only.

The third repetition is the pair reverse2 and reverse4. Both mirror a run of bytes in place, and they differ only in how many bytes they name by hand. The tail of setArryByte then has one if block per size, each calling its own helper and returning, although nothing follows that the return would skip.

My approach is to let the switch do only what depends on the type. Bytes starts as null, a local useCansel holds the cancel decision, and each numeric branch becomes a single BitConverter.GetBytes call. After the switch there is one copy loop and one reversal call. That keeps the method in its present order of choosing, copying and reversing, so it still reads the way the existing comments describe it.

The overload that GetBytes picks matters, because it decides the bit pattern. In the float branch the conditional mixes _iCansel with (float)dValue, so its type is float and the cancel code is converted to float, just as the assignment to fValue does today. In the double branch both arms are integers, so the scaled and truncated integer still goes out. The integer branch chooses between _iCansel and iValue, where _iCansel is probably a plain int like iValue. The division by dResolution still runs only when the value is not cancelled, since a conditional evaluates only the arm it selects.

Take iValue 258 with byteSize 2 at offset 0 on a little-endian machine. Today GetBytes gives 02 01 00 00, the integer branch's loop copies 02 01, and reverse2 turns that into 01 02. With the new code the integer branch produces the same four bytes, the shared loop copies 02 01, and reverseBytes runs one pass that swaps positions 0 and 1. The array again holds 01 02. A value of 1, which the existing tests already set, gives 00 01 both ways.

For four bytes, take 16909060, which is 0x01020304. The copy leaves 04 03 02 01 in the array. reverse4 reads all four into locals and writes them back mirrored, giving 01 02 03 04. The new loop runs byteSize / 2 times, so twice: it swaps the outer pair to get 01 03 02 04, then the inner pair to get 01 02 03 04. The result is the same, and the number of passes follows from the size.

I considered folding the reversal into the copy by writing Bytes[byteSize - 1 - i], which would need no helper at all. That is not quite equivalent. Sizes other than 2 and 4 are written unreversed today, so a size of 1 or 3 has to keep going out in BitConverter order, and the copy would need the size check inside it. Keeping the reversal as its own step, guarded by byteSize == 2 || byteSize == 4, preserves that rule in plain sight.

Array.Reverse is the other obvious candidate, and for the numeric types it would do, because the copy has already touched every index involved. The string branch is different: it copies nothing, yet the reversal still runs afterwards for sizes 2 and 4. If the range falls outside the array, today's helpers raise IndexOutOfRangeException, whereas Array.Reverse reports a bad range as an argument error. A short swap loop keeps the exception as it is, and it reads both ends before it writes either, so a failed call still leaves the bytes alone.

That string behaviour is odd in itself, since two bytes already in the array get swapped although the branch says it does nothing. It is tempting to return early when Bytes is null, but that would change what ends up in the array, and this work is meant to change no output. So the null check guards only the copy, and the reversal stays outside it. Whether the swap is wanted there is a separate question.

Sizes above 4 deserve the same care. Both the float and the int overload of GetBytes yield four bytes, so a size of 5 writes four bytes and then fails on Bytes[4] with IndexOutOfRangeException. Because I keep an indexed loop rather than moving to Array.Copy, which checks the lengths before it starts, the partial write and the exception type both stay. The remark about four bytes now belongs beside the shared loop and covers float as well as int.

The comments have to follow the code. The worked example in the integer branch names reverse2, so it has to name reverseBytes instead. The cancel explanation moves up to useCansel, where it applies to all three formats. The documentation for the merged helper keeps both examples, the two-byte and the four-byte one, and gains a description of the size parameter. Both old helpers are private, so nothing outside the class can be calling them, and the signature of setArryByte stays the same.

A test should pin the bytes rather than the structure. For the integer type, 258 at size 2 should give 01 02, with a nonzero offset to show that the neighbouring bytes are untouched. Through a small subclass, if the base class allows it, the float and double branches can be checked at size 4, along with a disabled value that writes the cancel code in each format. Size 1 is worth a case of its own, since it shows that the low byte, 02 for 258, goes out with no reversal.

@@ -164,48 +164,30 @@
             return ActionStatus.ACTST_OK;
         }
         /// <summary>
-        /// 双方向の2バイト文字列の配列から、書き込み先の文字列に2バイト文字列を
+        /// 配列の開始位置から指定バイト数分のデータを、同じ位置に
         /// 反転させながら書き込みます。
         /// Modbusなど、若いバイトからデータを入れる方式のため必要です。
         /// 
         /// 例：01 02 => 02 01
+        /// 
+        /// 例：01 02 03 04 => 04 03 02 01
         /// </summary>
         /// <param name="array">書き込み先配列</param>
         /// <param name="offset">書き込み先配列の開始位置</param>
-        /// <date>2013.11.15</date>
-        /// <version>1.0.0</version>
-        private void reverse2(byte[] array, int offset)
-        {
-            // Swaps two bytes in place, changing a little-endian pair into big-endian order or
-            // back.
-            byte b1 = array[offset];
-            byte b2 = array[offset + 1];
-            array[offset] = b2;
-            array[offset + 1] = b1;
-        }
-
-        /// <summary>
-        /// 双方向の4バイト文字列の配列から、書き込み先の文字列に4バイト文字列を
-        /// 反転させながら書き込みます。
-        /// Modbusなど、若いバイトからデータを入れる方式のため必要です。
-        /// 
-        /// 例：01 02 03 04 => 04 03 02 01
-        /// </summary>
-        /// <param name="array">書き込み先配列</param>
-        /// <param name="offset">書き込み先配列の開始位置</param>
-        /// <date>2013.11.15</date>
-        /// <version>1.0.0</version>
-        private void reverse4(byte[] array, int offset)
-        {
-            // Reverses four bytes in place, so 01 02 03 04 becomes 04 03 02 01.
-            byte b1 = array[offset];
-            byte b2 = array[offset + 1];
-            byte b3 = array[offset + 2];
-            byte b4 = array[offset + 3];
-            array[offset] = b4;
-            array[offset + 1] = b3;
-            array[offset + 2] = b2;
-            array[offset + 3] = b1;
+        /// <param name="byteSize">反転させるバイト数</param>
+        /// <date>2013.11.15</date>
+        /// <version>1.0.0</version>
+        private void reverseBytes(byte[] array, int offset, int byteSize)
+        {
+            // Swaps the outermost pair first and works inwards, changing little-endian bytes into
+            // big-endian order or back.
+            for (int i = 0; i < byteSize / 2; i++)
+            {
+                int last = offset + byteSize - 1 - i;
+                byte tmp = array[offset + i];
+                array[offset + i] = array[last];
+                array[last] = tmp;
+            }
         }
 
         /// <summary>
@@ -218,84 +200,50 @@
         /// <version>1.0.0</version>
         private void setArryByte(byte[] array, int offset, int byteSize)
         {
-            byte[] Bytes;
-
-            // Copies the first byteSize bytes that BitConverter produces. These are the low-order
-            // bytes when the machine is little-endian.
+            // Stays null for types that have no byte form here.
+            byte[] Bytes = null;
+            // When the enable option is on and the value is disabled, the cancel code is written
+            // instead of the real value.
+            bool useCansel = this._EnableOption && !_Enabled;
+
             switch (this.dataType)
             {
                 case DataType.TYPE_FLAOT:
-                    float fValue;
-                    // When the enable option is on and the value is disabled, the cancel code is
-                    // written instead of the real value.
-                    if (this._EnableOption && !_Enabled)
-                    {
-                        fValue = _iCansel;
-                    }
-                    else
-                    {
-                        fValue = (float)dValue;
-                    }
-                    Bytes = BitConverter.GetBytes(fValue);
-                    for (int i = 0; i < byteSize; i++)
-                    {
-                        array[i + offset] = Bytes[i];
-                    }
+                    Bytes = BitConverter.GetBytes(useCansel ? _iCansel : (float)dValue);
                     break;
                 case DataType.TYPE_DOUBLE:
-                    int tmpInt;
-                    if (this._EnableOption && !_Enabled)
-                    {
-                        tmpInt = _iCansel;
-                    }
-                    else
-                    {
-                        // Stores the value as a scaled integer, truncated toward zero; for
-                        // example, 3.257 with resolution 0.01 becomes 325.
-                        tmpInt = (int)(dValue / dResolution);
-                    }
-                    Bytes = BitConverter.GetBytes(tmpInt);
-                    for (int i = 0; i < byteSize; i++)
-                    {
-                        array[i + offset] = Bytes[i];
-                    }
+                    // Stores the value as a scaled integer, truncated toward zero; for
+                    // example, 3.257 with resolution 0.01 becomes 325.
+                    Bytes = BitConverter.GetBytes(useCansel ? _iCansel : (int)(dValue / dResolution));
                     break;
                 case DataType.TYPE_INT:
                 case DataType.TYPE_H_M_S:
                 case DataType.TYPE_H_M_S_D:
                 case DataType.TYPE_H_M:
                     // For example, iValue 258 (0x0102) with byteSize 2 copies 02 01 on a
-                    // little-endian machine, and reverse2 then turns it into 01 02.
-                    if (this._EnableOption && !_Enabled)
-                    {
-                        Bytes = BitConverter.GetBytes(this._iCansel);
-                    }
-                    else
-                    {
-                        // BitConverter yields four bytes for an int, so byteSize must be 4 or less
-                        // or the copy loop runs past the end.
-                        Bytes = BitConverter.GetBytes(this.iValue);
-                    }
-                    for (int i = 0; i < byteSize; i++)
-                    {
-                        array[i + offset] = Bytes[i];
-                    }
+                    // little-endian machine, and reverseBytes then turns it into 01 02.
+                    Bytes = BitConverter.GetBytes(useCansel ? this._iCansel : this.iValue);
                     break;
                 case DataType.TYPE_STRING:
                     //何もしない
                     break;
             }
 
+            // Copies the first byteSize bytes, which are the low-order bytes when the machine is
+            // little-endian. BitConverter yields four bytes for a float or an int, so byteSize
+            // must be 4 or less or the loop runs past the end.
+            if (Bytes != null)
+            {
+                for (int i = 0; i < byteSize; i++)
+                {
+                    array[i + offset] = Bytes[i];
+                }
+            }
+
             // Sizes other than 2 or 4 are written in BitConverter order, with no reversal.
-            if (byteSize == 2)
-            {
-                reverse2(array, offset);
-                return;
-            }
-            if (byteSize == 4)
-            {
-                reverse4(array, offset);
-                return;
+            if (byteSize == 2 || byteSize == 4)
+            {
+                reverseBytes(array, offset, byteSize);
             }
         }
 
